The hint test spends most of its game time in fixed waits: one second for a hint's text, then six for its box to close, whether or not the game got there long before. The turn waits also fetch the game manager anew on every step. Make these waits end once the awaited state is reached, without giving the game more time than it has today. No check may be lost. Because shorter waits could pass on a stale state, the hint test should also fail if a hint's box isn't open when its text is complete, or if ending the turn doesn't reach the enemy.

The cost of these tests is simulated time plus whatever each polling step does. In the hint test the time is spent blindly: `game.Wait(1)`, then a comparison with text 17, then `game.Wait(6)`, then a check that `Tutorial` is inactive. The later part does the same with one, four and six seconds around texts 20 and 21. None of these waits looks at the game while it runs, so a hint that closes early still costs its full allowance.

`WaitForPlayer` already shows the better shape. It advances in half-second steps and stops when the turn status and game state together read `Allystandby`, for at most 40 steps. What it does badly is evaluate `rock` twice per step, and the enemy-turn loop evaluates it once more per step. `rock` is probably a lookup of the manager by object name, so holding the result in a local for the length of one wait is enough. The manager should not be replaced during a turn, since the enemy-turn test already holds on to `slot` and the `enemies` array across that same turn.

I therefore want one small primitive, `WaitUntil`, which steps the game by half a second until a condition holds or a limit is used up. `WaitForPlayer` becomes a call to it with a default limit of 20 seconds, which is the same 40 steps of 0.5. The final assertion on `Allystandby` stays, so running out of time still fails with the same comparison as today.

Simply trimming the numbers, say six seconds down to four, would be the smaller change, but it trades time for fragility: any later tuning of how long a hint stays open would break the test. Polling finer than half a second would save a little more at the price of more condition checks. I keep the step that the existing loops use, which also has a useful property for the deadlines.

The deadlines need care. If the first hint is complete after half a second and I then allow only six more for it to close, the total allowance shrinks from seven seconds to six and a half, and a game that passes today could fail. So `WaitUntil` returns what is left of its limit, and the caller adds it to the next one: `left + 6` after a hint, `left + 4` between texts 20 and 21. Because every limit is a whole number of half-second steps, the last possible look falls at the moment where today's fixed wait looks. The subtraction is exact too, as 0.5 has no rounding error in a float.

Take a first hint that is fully typed 0.3 seconds in and closes at 4.2. Under the present lines the test compares the text at one second and looks at the box at seven, so it uses seven seconds. Under the new lines the condition is false at zero and true at 0.5, half a second is left over, and the closing wait gets a limit of 6.5. It sees the box closed at 4.5 and goes on, which saves two and a half seconds of game time.

Take instead a hint whose text never completes. Today the comparison fails after one second. With the new wait two steps pass, the limit reaches zero, and the assertions fail at that same point. If the box is open with the wrong text, the message still shows the expected and the actual string. A broken game does not make the test run longer than it does now.

Stopping early brings a risk that the fixed waits hid. A wait for the box to close is satisfied at once if the box never opened, and a label may keep its text after its box has closed. `WaitForHint` therefore requires `Tutorial` to be active together with the expected text, and asserts both. It reads `Hint` only once the box is open, because I do not want to depend on finding the label under an inactive parent. This is stricter than today, where the text is compared without looking at the box.

The same reasoning applies to the turn change. After the tap on `turnEndButton` the test waits a second before calling `WaitForPlayer`, presumably so that it does not see the old player state and return immediately. I replace that with `WaitForEnemy`, which waits at most one second for the status `Enemy` and asserts it. Whatever remains of that second goes on top of the 20 for the player's turn, so the overall 21 seconds are preserved.

The enemy-turn loop keeps its own form. It records whether any enemy pawn had `isMove` false, and it samples only after a step. Moving it onto `WaitUntil` would add a sample before the first step, which could make `moved` true from a state the test does not count today. I only hold the manager in a local there and stop scanning the pawns once `moved` is true, which cannot alter the final value.

Reading the saved flag earlier deserves a thought as well. `isFirstPawnGrab` is now checked as soon as text 20 is complete, possibly half a second sooner. For the first hint, the test already expects `isFirstCardTake` to be saved before it waits for the text at all, so the flag is probably written when a hint starts, and the earlier look should hold.

What remains to be confirmed by running it is that the turn can be ended the moment the first hint has closed, since the tap now comes sooner than before. The player's turn has already begun by then, so I expect no trouble. The checks to pin down are the ones named above: each text complete in an open box, the box closed within its allowance, and the turn really passing to the enemy before the player gets it back.

@@ -21,10 +21,32 @@
             return game;
         }
 
-        static void WaitForPlayer(Game game)
+        // Runs the game in half-second steps until the condition holds or the limit is used up.
+        // Returns the seconds left of the limit, so that the next wait can keep the same deadline.
+        static float WaitUntil(Game game, float limit, System.Func<bool> done)
         {
-            for (int i = 0; i < 40 && rock._turnStatus + rock._gameState != "Allystandby"; i++) game.Wait(0.5f);
-            Assert.Equal("Allystandby", rock._turnStatus + rock._gameState);
+            while (limit > 0 && !done())
+            {
+                game.Wait(0.5f);
+                limit -= 0.5f;
+            }
+            return limit;
+        }
+
+        // After the turn's end: without this, a wait for the player could still see the old turn.
+        static float WaitForEnemy(Game game)
+        {
+            var manager = rock;
+            float left = WaitUntil(game, 1, () => manager._turnStatus == "Enemy");
+            Assert.Equal("Enemy", manager._turnStatus);
+            return left;
+        }
+
+        static void WaitForPlayer(Game game, float limit = 20)
+        {
+            var manager = rock;
+            WaitUntil(game, limit, () => manager._turnStatus + manager._gameState == "Allystandby");
+            Assert.Equal("Allystandby", manager._turnStatus + manager._gameState);
         }
 
         static PawnController[] Pawns(int type)
@@ -35,6 +57,24 @@
         static int Hand => Game.Obj("cardContainerAlly").transform.childCount;
 
         static string Hint => Fixture.Get<TMPro.TextMeshProUGUI>("Tutorial/text").text;
+
+        // The hint must be open and typed to its last letter before the limit is used up.
+        static float WaitForHint(Game game, float limit, string expected)
+        {
+            var tutorial = Game.Obj("Tutorial");
+            float left = WaitUntil(game, limit, () => tutorial.activeSelf && Hint == expected);
+            Assert.True(tutorial.activeSelf);
+            Assert.Equal(expected, Hint);
+            return left;
+        }
+
+        // Only meaningful after WaitForHint, which has seen the hint open.
+        static void WaitForHintToHide(Game game, float limit)
+        {
+            var tutorial = Game.Obj("Tutorial");
+            WaitUntil(game, limit, () => !tutorial.activeSelf);
+            Assert.False(tutorial.activeSelf);
+        }
 
         [Fact]
         public void EndingTheTurnGivesTheEnemyATurnInWhichItsAIActsAndHandsItBack()
@@ -64,11 +104,12 @@
             // The enemy's mana is exactly the cost of its first card: it still plays it.
             var slot = rock._nowDeck.GetComponent<CardSlot>();
             slot._mana = slot.transform.GetChild(0).GetComponent<Card>().requireMana;
+            var manager = rock;
             bool moved = false;
-            for (int i = 0; i < 40 && rock._turnStatus == "Enemy"; i++)
+            for (int i = 0; i < 40 && manager._turnStatus == "Enemy"; i++)
             {
                 game.Wait(0.5f);
-                moved |= enemies.Any(p => !p.isMove);
+                moved = moved || enemies.Any(p => !p.isMove);
             }
             WaitForPlayer(game);
             Assert.Empty(Engine.Exceptions);
@@ -93,24 +134,20 @@
             Assert.True(save.loadDataBool("isFirstBattle"));
             Assert.True(save.loadDataBool("isFirstCardTake"));
             Assert.False(save.loadDataBool("isFirstPawnGrab"));
-            game.Wait(1);
-            Assert.Equal(text.GetText(17), Hint);
-            game.Wait(6);
-            Assert.False(Game.Obj("Tutorial").activeSelf);
+            // Each wait ends as soon as the hint gets there; what it leaves over goes to the next one.
+            float left = WaitForHint(game, 1, text.GetText(17));
+            WaitForHintToHide(game, left + 6);
             rock.CheckTutorial("isFirstCardTake");
             Assert.False(Game.Obj("Tutorial").activeSelf);
 
             // The next player turn is the fourth: its hint, then the one it chains to.
             game.Execute("tap turnEndButton");
-            game.Wait(1);
-            WaitForPlayer(game);
-            game.Wait(1);
-            Assert.Equal(text.GetText(20), Hint);
+            left = WaitForEnemy(game);
+            WaitForPlayer(game, left + 20);
+            left = WaitForHint(game, 1, text.GetText(20));
             Assert.True(save.loadDataBool("isFirstPawnGrab"));
-            game.Wait(4);
-            Assert.Equal(text.GetText(21), Hint);
-            game.Wait(6);
-            Assert.False(Game.Obj("Tutorial").activeSelf);
+            left = WaitForHint(game, left + 4, text.GetText(21));
+            WaitForHintToHide(game, left + 6);
             Assert.Empty(Engine.Exceptions);
         }
     }
